A batch removal of business partners always works through every card code, even after one has failed. When the batch runs in a transaction, that failure already means everything is rolled back, so the remaining deletions are wasted work. Without a transaction, the run goes on deleting when the user may prefer to look at the problem first. Callers should be able to ask for the run to end at the first failure, and afterwards find out which codes were never tried. Progress then ends with the failing code. Unless this is asked for, nothing changes.

The loop in Remove goes through PrimaryKeys from start to end, and nothing in it looks at how the previous codes turned out. The class comment says that a transaction is committed only if no entry failed. So in transaction mode the outcome of the batch is settled with the first failure, yet every later partner is still loaded and deleted, only to be rolled back. Without a transaction those later deletions are permanent, which may be unwelcome if the first failure hints that the wrong list was picked.

I don't want to make stopping the standard behaviour, not even for transactions. Going on has a use: the user gets every failing code in one run rather than one failure per attempt. It is therefore a choice for the caller. The form constructs the remover with the key list and the transaction flag, then calls RemoveAsync without arguments. Both must keep compiling and behaving as they do, so I keep the two-argument constructor and let it chain to a new three-argument one with false. An overload also keeps the existing signature intact for anything already compiled against it, which an optional parameter would not.

The check belongs at the end of the loop body, after the progress event and the counter increment. One test on results.CountError there covers every kind of failed entry, including a code that is not found, so I need no break in the separate branches. It also means the failing code still gets its result entry and its progress event, and that the Transactions.Start call after a failure still runs. The code after the loop then meets the same state as when the last code of a full run fails, so the rollback and its notes need no special case.

Stopping early creates a new question: what happened to the rest? Adding failed entries for them would be misleading, since nobody tried them, and it would inflate the error count. It would also need a new translated text from outside this class. I prefer to leave them out of the results and offer them in a separate list, UnprocessedKeys, which a caller can show or feed into another remover.

Take the codes C1, C2 and C3, where C2 cannot be removed. Today the run yields three entries and reports progress 1, 2 and 3 of 3. With the option off that stays so, and UnprocessedKeys is empty. With it on, there are two entries and progress 1 and 2 of 3. After C2 the counter has moved on to 3, so skipping counter - 1, that is two keys, leaves just C3 in the list. If C3 is the failing one instead, the counter stands at 4, three keys are skipped and the list is empty, which is right because everything was tried.

The list starts out empty in the constructor, so reading it before a run is safe. Remove also empties it at the start, since RemoveAsync can be called again on the same object and a clean second run must not show leftovers from the first. The list is filled on the worker task, so callers should read it only once the returned task has completed; I say so in the property's comment.

One consequence for callers is that progress no longer reaches the total when the run stops early. Anything that treats the last count as the sign of completion would wait in vain, so the completed task has to be that signal. The comment on the counter and the class comment both describe a full run as the only case, so I bring them up to date.

Tests should pin down the C2 example with the option on and off, a failure on the last code, an unknown code as the first one, and a run without failures where the option makes no difference. In transaction mode, an early stop should still end in a rollback, with the note on C1.

@@ -1,9 +1,10 @@
 /*
  * Deletes a list of business partners by card code through the DI API on a separate task. It
- * records one result entry per code and raises a progress event after each code. When transactions
- * are requested, the whole batch runs in one transaction. That transaction is committed only if no
- * entry failed; otherwise it is rolled back, and each entry that reported success gets a note that
- * its deletion was undone.
+ * records one result entry per processed code and raises a progress event after each of them. When
+ * transactions are requested, the whole batch runs in one transaction. That transaction is
+ * committed only if no entry failed; otherwise it is rolled back, and each entry that reported
+ * success gets a note that its deletion was undone. On request the run ends at the first failure;
+ * the codes it did not reach get no result entry and are listed in UnprocessedKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,22 @@
 namespace MasterDataManager.BusinessPartnerMasterDataManager.Control {
     public class BusinessPartnerRemover : DatabaseOperationBase<string> {
         public BusinessPartnerRemover(List<string> primaryKeys, bool useTransactions)
+            : this(primaryKeys, useTransactions, false)
+        {}
+
+        public BusinessPartnerRemover(List<string> primaryKeys, bool useTransactions, bool stopOnFirstFailure)
             : base(primaryKeys, useTransactions)
-        {}
+        {
+            StopOnFirstFailure = stopOnFirstFailure;
+            UnprocessedKeys = new List<string>();
+        }
+
+        // If true, no further business partner is touched once one entry has failed.
+        public bool StopOnFirstFailure { get; private set; }
+
+        // Codes that were never tried because the run ended at a failure, in their original order.
+        // Empty if every code was processed. Read it only after the task of RemoveAsync completed.
+        public List<string> UnprocessedKeys { get; private set; }
 
         public Task<ResultEntryCollection> RemoveAsync()
         {
@@ -33,6 +48,8 @@
         {
             if (UseTransactions) { Transactions.Start(); }
             var results = new ResultEntryCollection();
+            // A repeated run must not show the leftovers of the previous one.
+            UnprocessedKeys = new List<string>();
             var counter = 1;
             foreach (var bpCode in PrimaryKeys)
             {               
@@ -62,9 +79,17 @@
                     if (UseTransactions) { Transactions.Start(); }
                 }
 
-                // counter is 1-based, so for three codes the events report 1, 2 and 3 of 3.
+                // counter is 1-based, so for three codes the events report 1, 2 and 3 of 3. If the
+                // run stops early, the event of the failed code is the last one.
                 OnNotifyProgress(new ProgressEventArgs(counter, PrimaryKeys.Count, ProgressEventArgsType.RemovingObject));
                 counter += 1;
+
+                if (StopOnFirstFailure && results.CountError > 0)
+                {
+                    // counter already points to the next code, so counter - 1 codes are done.
+                    UnprocessedKeys = PrimaryKeys.Skip(counter - 1).ToList();
+                    break;
+                }
             }
 
             if (UseTransactions)
